The placement tests only show that low flat floor pieces are ignored. They never show that the same shapes block when they are tall or raised. A placement that ignored every mesh tile or every plank would still pass.

Activation is also covered only for a pedestal that moves back to a spot freed after generation. Two cases are missing: an obstacle that appears on the pedestal's spot after generation and is only seen on activation, and an activation where nothing has changed.

Please add these cases so they fail if the blocking check or activation placement goes wrong.

Take the test that keeps the pedestal on its first spot. It stacks a player, a crate carrying PlayerController, a trigger crate, a low mesh tile and a tilted plank onto OriginalSide. It then asserts that the pedestal stays there and that nothing containing "reposicionado" is logged. That is a statement about what is ignored.

As written, it proves nothing about the boundary. A placement routine that skipped every MeshCollider, or every box thinner than some value, passes it just as well as the intended routine. The simplest test showing that anything blocks is the first one. It uses a plain crate, and the pedestal goes to OppositeSide with the logged line "... -> [Lado opuesto] (penalización: 0.0)". Nothing pairs the floor-piece shapes with a version of themselves that must block.

The fix I want is a counterpart to the floor pieces. It keeps the same kind of collider but changes only what makes the piece "low and flat". For the mesh tile, the comment calls it a mesh tile under the floor line. Today it has its center at 0.1 and is 0.2 high, so its base sits at y 0. The counterpart is the same unit-square tile, still based at y 0, but 1.2 high. That is the height of the posts the penalty test already uses as blockers.

For the plank, the ignored version sits 0.15 above OriginalSide, is 2 long, 0.05 thick and 0.3 deep, and is tilted 8 degrees about z. The counterpart is the same plank laid flat and lifted to 0.6 above the spot. Its nearest part is then far above any floor line, and the pedestal would have to stand through it. With either counterpart on OriginalSide, the opposite side is still free. So I expect the pedestal at OppositeSide and the same log line as the crate test, with penalty 0.0.

I could write the two counterparts as separate Facts. But they differ only in the obstacle, and each expects the same position and the same log text. A Theory with InlineData("mesh") and InlineData("plank") keeps them side by side and names which shape failed. Xunit is already imported, so Theory and InlineData are available without a new using.

The counterparts need the exact same shapes as the ignored pieces, apart from the changed height or tilt. So I move the tile and plank construction into two helpers next to AddPost. AddFloorMesh takes a height and sets the center to half of it and the size to (1, height, 1). AddPlank takes a tilt in degrees and keeps the 2 by 0.05 by 0.3 size and the zero center. For the ignored test I check the values carry over unchanged. A height of 0.2 gives center (0, 0.1, 0) and size (1, 0.2, 1), exactly the current lines. A tilt of 8 gives Quaternion.Euler(0, 0, 8), as before. The Object.Destroy of the BoxCollider moves into the helper, so the tile still ends up with only a MeshCollider. The ignored test keeps every assertion it has. Only its construction lines shrink, and the two explanatory comments stay with the calls they describe.

The expected log line now appears in more than one test. I pull it into a constant, MovedToOppositeSide, beside the three spot vectors, and have the first test use it. The text is character for character the same, so that assertion is exactly as strict as before.

Next, activation. The header says placement runs after generation and once more on activation, never every frame. The existing activation test moves a crate off the first spot and checks that the pedestal only returns on activation. It covers a spot being freed, but not a spot being taken after generation. The reverse case is the one that matters in play: something lands where the pedestal stands between generation and activation.

I build a level with an empty beforeGeneration callback, so the pedestal keeps OriginalSide. Then I call level.AddCrate(OriginalSide) directly on the generated level. AddPost already calls AddCrate on an ExtractionLevel in exactly this way, so the call is not new. After ten frames, the pedestal must still be at OriginalSide and nothing containing "reposicionado" may be logged, because placement does not run per frame. After ActivateTheFirstExtractionPointAutomaticallyWhenAPlayerLeaveTruck and one frame, it must be at OppositeSide. The log must then contain MovedToOppositeSide.

That last assertion assumes activation reports a move through the same message as generation does. That is probably so, since both go through the same placement. If it turns out activation does not log, that is itself worth knowing.

The second activation case is the quiet one. A crate is placed on OriginalSide before generation, so the pedestal starts at OppositeSide. Activation runs with nothing changed. The pedestal must still be at OppositeSide after one frame. This pins down that running placement again on activation is stable: it does not, for example, reset to the first candidate or drift to another spot. I assert only the position here. Whether an unchanged re-placement logs again is not something the header promises, and I do not want to invent a rule for it.

To make this concrete with today's lines, consider a tall mesh tile on the first spot. There is no test for it now, so a routine that ignores meshes keeps the pedestal at (1.25, 0, 0.5), and every test stays green. With the new Theory, the "mesh" case expects (-1.25, 0, 0.5) and the penalty 0.0 line. That routine would then fail.

Likewise for a crate dropped on (1.25, 0, 0.5) after generation. Today nothing asserts what activation does with it. The new test expects the pedestal at (1.25, 0, 0.5) through ten frames, and then at (-1.25, 0, 0.5) one frame after activation.

Some edge cases I checked. The flat plank at 0.6 spans x from 0.25 to 2.25 around OriginalSide, so it does not reach the opposite side at x -1.25. The opposite side stays free, and the 0.0 penalty holds. The tall tile is one unit square around x 1.25, also well clear of -1.25. In the after-generation case, the crate goes in after the callback, so the first placement sees an empty spot. That is why the ten-frame check must still show OriginalSide. AssertAt's one-millimetre tolerance covers every position check.

No existing check is dropped or loosened. The first test's log assertion uses an identical string through a constant. The ignored test builds identical colliders through helpers. The other tests are untouched.

@@ -20,6 +20,11 @@
         private static readonly Vector3 OppositeSide = new Vector3(-1.25f, 0f, 0.5f);
         private static readonly Vector3 FrontCorner = new Vector3(1.075f, 0f, 2.35f);
 
+        /// <summary>
+        /// What the log says when the pedestal moves to the free opposite side.
+        /// </summary>
+        private const string MovedToOppositeSide = "Pedestal de confirmación reposicionado en 'Extraction Point' -> [Lado opuesto] (penalización: 0.0)";
+
         [Fact]
         public void Pedestal_BlockedByACrate_MovesAfterLevelGeneration_AndLogsIt()
         {
@@ -30,7 +35,7 @@
             ExtractionLevel level = host.Level(beforeGeneration: l => l.AddCrate(OriginalSide));
 
             AssertAt(OppositeSide, level.Point.shopStation.position);
-            Assert.Contains("Pedestal de confirmación reposicionado en 'Extraction Point' -> [Lado opuesto] (penalización: 0.0)", host.Log);
+            Assert.Contains(MovedToOppositeSide, host.Log);
         }
 
         /// <summary>
@@ -51,21 +56,42 @@
 
                 // Low flat floor pieces: a mesh tile under the floor line, and a tilted plank whose
                 // nearest part is under it.
-                GameObject tile = l.AddCrate(OriginalSide);
-                Object.Destroy(tile.GetComponent<BoxCollider>());
-                MeshCollider mesh = tile.AddComponent<MeshCollider>();
-                mesh.center = new Vector3(0f, 0.1f, 0f);
-                mesh.size = new Vector3(1f, 0.2f, 1f);
+                AddFloorMesh(l, OriginalSide, 0.2f);
                 // The plank is only 0.05 thick and is tilted 8 degrees about z, so one end rises
                 // above 0.15 while its nearest part stays low.
-                BoxCollider plank = l.AddCrate(OriginalSide + new Vector3(0f, 0.15f, 0f)).GetComponent<BoxCollider>();
-                plank.center = Vector3.zero;
-                plank.size = new Vector3(2f, 0.05f, 0.3f);
-                plank.transform.rotation = Quaternion.Euler(0f, 0f, 8f);
+                AddPlank(l, OriginalSide + new Vector3(0f, 0.15f, 0f), 8f);
             });
 
             AssertAt(OriginalSide, level.Point.shopStation.position);
             Assert.DoesNotContain("reposicionado", host.Log);
+        }
+
+        /// <summary>
+        /// The counterparts of the ignored floor pieces: a mesh tile as tall as a post, and the
+        /// same plank lifted to 0.6 and laid flat, so its nearest part is well above the floor.
+        /// Each one blocks the first spot on its own and sends the pedestal to the opposite side.
+        /// </summary>
+        [Theory]
+        [InlineData("mesh")]
+        [InlineData("plank")]
+        public void Pedestal_MovesForFloorPiecesThatAreNotLowAndFlat(string obstacle)
+        {
+            using ModHost host = ModHost.Loaded();
+
+            ExtractionLevel level = host.Level(beforeGeneration: l =>
+            {
+                if (obstacle == "mesh")
+                {
+                    AddFloorMesh(l, OriginalSide, 1.2f);
+                }
+                else
+                {
+                    AddPlank(l, OriginalSide + new Vector3(0f, 0.6f, 0f), 0f);
+                }
+            });
+
+            AssertAt(OppositeSide, level.Point.shopStation.position);
+            Assert.Contains(MovedToOppositeSide, host.Log);
         }
 
         /// <summary>
@@ -137,6 +163,43 @@
         }
 
         /// <summary>
+        /// A crate put on the first spot after generation is only seen on activation, which then
+        /// moves the pedestal to the opposite side and logs it like a move after generation.
+        /// </summary>
+        [Fact]
+        public void Pedestal_MovesOnActivation_WhenItsSpotIsBlockedAfterGeneration()
+        {
+            using ModHost host = ModHost.Loaded();
+            ExtractionLevel level = host.Level(beforeGeneration: l => { });
+            level.AddCrate(OriginalSide);
+
+            level.Frames(10);
+            AssertAt(OriginalSide, level.Point.shopStation.position);
+            Assert.DoesNotContain("reposicionado", host.Log);
+
+            level.Point.ActivateTheFirstExtractionPointAutomaticallyWhenAPlayerLeaveTruck();
+            level.Frames(1);
+            AssertAt(OppositeSide, level.Point.shopStation.position);
+            Assert.Contains(MovedToOppositeSide, host.Log);
+        }
+
+        /// <summary>
+        /// When nothing changed since generation, placing again on activation keeps the pedestal
+        /// on the spot it was given then.
+        /// </summary>
+        [Fact]
+        public void Pedestal_StaysOnActivation_WhenNothingChanged()
+        {
+            using ModHost host = ModHost.Loaded();
+            ExtractionLevel level = host.Level(beforeGeneration: l => l.AddCrate(OriginalSide));
+            AssertAt(OppositeSide, level.Point.shopStation.position);
+
+            level.Point.ActivateTheFirstExtractionPointAutomaticallyWhenAPlayerLeaveTruck();
+            level.Frames(1);
+            AssertAt(OppositeSide, level.Point.shopStation.position);
+        }
+
+        /// <summary>
         /// A thin post 1.2 high standing on the floor: its center at 0.6 puts its base at y 0.
         /// </summary>
         private static void AddPost(ExtractionLevel level, Vector3 position)
@@ -147,6 +210,30 @@
         }
 
         /// <summary>
+        /// A mesh tile one unit square whose base is at y 0 and whose top is at the given height.
+        /// </summary>
+        private static void AddFloorMesh(ExtractionLevel level, Vector3 position, float height)
+        {
+            GameObject tile = level.AddCrate(position);
+            Object.Destroy(tile.GetComponent<BoxCollider>());
+            MeshCollider mesh = tile.AddComponent<MeshCollider>();
+            mesh.center = new Vector3(0f, height / 2f, 0f);
+            mesh.size = new Vector3(1f, height, 1f);
+        }
+
+        /// <summary>
+        /// A plank 2 long, 0.05 thick and 0.3 deep, centered on the given position and tilted
+        /// about z by the given angle.
+        /// </summary>
+        private static void AddPlank(ExtractionLevel level, Vector3 position, float tiltDegrees)
+        {
+            BoxCollider plank = level.AddCrate(position).GetComponent<BoxCollider>();
+            plank.center = Vector3.zero;
+            plank.size = new Vector3(2f, 0.05f, 0.3f);
+            plank.transform.rotation = Quaternion.Euler(0f, 0f, tiltDegrees);
+        }
+
+        /// <summary>
         /// Positions count as equal within one millimetre, allowing for float rounding.
         /// </summary>
         private static void AssertAt(Vector3 expected, Vector3 actual)
